When a document cannot be mapped to an MP interface, the exception says nothing about which document or type caused it. Documents without a foreign number also produce error log entries with no label at all. Both failures should point to the document involved.

GetMPInterface passes DocelowyTyp straight to the extension method, and that method throws for any DocumentType without a case. Whatever it throws reaches the caller as is. Its message can only know the enum value, not which source document was being sent. GetIdentificator returns DokumentObcy, and its own comment admits that value may be null. A document sent without a foreign number is therefore logged with an empty label, and nothing connects the entry to ZrodlowyId.

I want to keep the exception type and the mapping itself unchanged. The test for an unmapped type asserts Assert.Throws<Exception>, which checks the exact type. So I catch the exception in GetMPInterface and throw a new plain Exception. The new message names DocelowyTyp both as printed and as its numeric value, because an undefined value such as (DocumentType)1 prints only as "1". It also names the document via GetIdentificator, and the original exception is kept as the inner exception. Checking the enum upfront with Enum.IsDefined would not help, because defined values can still lack a case in the extension. Mirroring the switch here would duplicate the mapping.

GetIdentificator keeps returning DokumentObcy whenever it holds text, so existing labels such as "PA/1" stay the same. Only when it is null or whitespace does it build a label from DocelowyTyp, ZrodlowyId and ZrodlowyTyp. ZrodlowyId is nullable, and string.Format renders null as empty, which is acceptable for a diagnostic label. Both doc comments become incomplete as written, so I rewrite them.

Take new AddDocumentMessage { DocelowyTyp = (DocumentType)1 }. Today GetIdentificator returns null. Under the change it returns "1 (ZrodlowyId: , ZrodlowyTyp: 0)". Its GetMPInterface currently throws whatever the extension throws. Under the change it throws an Exception reading "Cannot resolve MP interface for DocelowyTyp 1 (1) of document 1 (ZrodlowyId: , ZrodlowyTyp: 0)", with the original as InnerException. A test should pin down that the exact type is still Exception, that the message contains the identifier, and that the inner exception is set. It should also check that a message with DokumentObcy = "PA/1" still identifies as "PA/1".

@@ -116,19 +116,33 @@
         }
 
         /// <summary>
-        /// Throws for any DocumentType value not listed in DocumentTypeExtension.GetMPInterface.
+        /// Throws for any DocumentType value not listed in DocumentTypeExtension.GetMPInterface;
+        /// the exception names the type and the document and wraps the original as InnerException.
         /// </summary>
         public Enums.MPInterface GetMPInterface()
         {
-            return DocelowyTyp.GetMPInterface();
+            try
+            {
+                return DocelowyTyp.GetMPInterface();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Cannot resolve MP interface for DocelowyTyp {0} ({1}) of document {2}",
+                    DocelowyTyp, (int)DocelowyTyp, GetIdentificator()), ex);
+            }
         }
 
         /// <summary>
-        /// DokumentObcy is only used to label error log entries and may be null.
+        /// Labels error log entries with DokumentObcy; when it is empty, falls back to the
+        /// target type and source ids so the entry can still be traced.
         /// </summary>
         public string GetIdentificator()
         {
-            return DokumentObcy;
+            if (!string.IsNullOrWhiteSpace(DokumentObcy))
+            {
+                return DokumentObcy;
+            }
+            return string.Format("{0} (ZrodlowyId: {1}, ZrodlowyTyp: {2})", DocelowyTyp, ZrodlowyId, ZrodlowyTyp);
         }
 
 
